When the draw pile runs out, a player who discards without matching draws nothing, because the discard pile only supplies its old top card. From then on every draw-pile turn shrinks the player's hand. The round drifts toward a state the rules never meant to allow, and hands end up smaller than the ones being compared at a Show.

Instead, an empty draw pile should be rebuilt from the buried discards when a draw needs it. The cards just played should stay face up. The reshuffle should follow the round's seeded generator so runs replay the same way. Callers need to be told when it happens so the table can show it.

Today ExecuteDiscard removes the chosen cards from the hand, checks for a match against the old top, and appends the cards to DiscardPile. On a miss it draws. Drawing from the discard pile takes the card that now sits just under the group that was played. Otherwise the draw comes from DrawPile through Pop, but only while `s.DrawPile.Count > 0`. When the draw pile is empty nothing happens: `Drawn` stays null and the player is one card short for every card they discarded. The comment in that branch says so plainly: "If both piles are empty, Drawn stays null". But the code also leaves Drawn null when only the draw pile is empty and the discard pile holds a stack of dead cards. Those are the cards that should come back into play.

The dealing code shows the pile can run low. CreateRound stops dealing once 10 cards are left. That keeps the draw pile from being empty at the start, but nothing refills it later. A long round with several players will exhaust it. Each non-matching discard then pulls hands down, which distorts HandSum and CallerSum at the Show and makes bots' CallerSum checks meaningless.

The usual table rule is to set the top discard aside, shuffle the rest face down, and keep drawing. Here the relevant "top" after a discard is the whole group just played. Those cards are the newest face-up cards, and the next player matches against the last of them. So the number of cards to keep on top is the number just discarded, with a floor of one so a top discard always remains. Everything below them in DiscardPile is recycled. In the list those are the entries from index 0 up to `Count - keep`, since the top of a pile is the end of its list.

I want the recycling to be its own public Rules method rather than buried in ExecuteDiscard. Other places in the game that draw, such as upkeep effects or relics, will probably want the same behaviour. The game code may also want to trigger or inspect a reshuffle directly. The method refills only an empty draw pile and returns how many cards moved. It returns 0 and touches nothing when there is nothing under the kept cards. Refusing to top up a live draw pile matters: mixing recycled cards into cards not yet drawn would change which card comes next.

Randomness is the awkward part. ExecuteDiscard has no generator; only CreateRound receives a SeededRng. I could pass the generator through ExecuteDiscard, but its signature is used by the damage code today and would have to change. Instead RoundState keeps the generator it was dealt with, and CreateRound stores it alongside the piles. The same seeded sequence then drives the deal and any later reshuffle, so a seeded run replays identically. This holds even when CreateRound is called with `shuffle` false for a stacked deck. The stacked order only describes the opening deal, and recycled discards should still be mixed.

A RoundState built by hand may have no generator. In that case I turn the pile over rather than shuffle it: reverse the recycled cards so the oldest discard ends at the end of the list and is popped first. That matches flipping a face-down pile, and it keeps the method total without inventing randomness.

Callers need to know this happened. The table view reports `r.DrawPile.Count` and tracks discard ids, so after a reshuffle the draw count jumps up and cards leave the discard pile. DiscardResult gains a count of recycled cards and a convenience flag derived from it. RoundState gains a running count of reshuffles in the round, which the game can use for display or for effects keyed to a pile turning over. The view will probably need to read the new count to animate cards back to the draw position. That has to be checked on the view side.

The branch structure in ExecuteDiscard stays the same. A discard-pile draw with something under the played cards takes that card exactly as before and never triggers a reshuffle. In the other branch, covering a draw-pile request or a discard-pile request with nothing underneath, an empty draw pile is first refilled from the discards below the played group, then popped as before. If the refill moved nothing, the draw is skipped and Drawn stays null. If the original request was for the discard pile, Source also keeps its value, which is what happens today when both piles are empty.

A worked example: the draw pile is empty, DiscardPile holds six cards a through f, and the player discards g and h without matching, asking for the draw pile. Today DiscardPile becomes eight cards, Drawn is null, Source is DrawPile, and the hand is two cards smaller. With the change, g and h stay as the discard pile, and a through f are shuffled into DrawPile. One of them is popped and added to the hand. Recycled is 6, Reshuffles goes from 0 to 1, and the draw pile holds 5.

A second example: same piles, but the player asks for the discard pile. DiscardPile reaches eight and the index is 8 - 1 - 2 = 5, which is f, the old top. It is taken as before, the draw pile stays empty, and no reshuffle happens. The next draw-pile request will recycle a through e along with g and h.

A matched discard draws nothing, so it also recycles nothing, even with an empty draw pile. The refill waits until a draw actually needs it, which keeps the discard pile intact for the Matches check on the next turn as long as possible. The Gate card is never in either pile, so it can never be recycled. Natural jokers and wild cards are recycled like any other card; ExecuteDiscard already treats them as ordinary pile cards.

Comments need mending. The ExecuteDiscard summary should mention the reshuffle. The branch comment claiming Drawn stays null whenever both piles are empty becomes true only when nothing lies under the played cards. The CreateRound summary should say the generator is kept on the round.

Tests should pin down several things. An empty draw pile with discards under a played group yields a non-null Drawn with Source DrawPile. The played group survives as the whole discard pile. The recycled count equals the previous pile size minus the kept cards. Two rounds built from the same seed draw the same card after a reshuffle. A discard-pile draw never reshuffles. A matched discard leaves an empty draw pile empty. RecycleDiscards returns 0 and changes nothing when the draw pile still has cards or when only the kept cards remain.

@@ -20,6 +20,12 @@
         public bool Matched;
         public Card Drawn;
         public DrawSource Source;
+        /// <summary>
+        /// How many discards were shuffled back into the empty draw pile to
+        /// make this draw possible; 0 when no reshuffle was needed.
+        /// </summary>
+        public int Recycled;
+        public bool Reshuffled => Recycled > 0;
     }
 
     public sealed class RoundState
@@ -40,6 +46,13 @@
         public int TurnNumber = 1;
         public int? ShowCaller;
         public RoundResult Result;
+        /// <summary>
+        /// The generator the round was dealt with. Recycled discards are
+        /// shuffled with it, so a seeded run replays the same draws.
+        /// </summary>
+        public SeededRng Rng;
+        /// <summary>How many times the discard pile has become a new draw pile this round.</summary>
+        public int Reshuffles;
 
         public Player Current => Players[CurrentPlayerIndex];
         public Card TopDiscard => DiscardPile.Count > 0 ? DiscardPile[DiscardPile.Count - 1] : null;
@@ -56,6 +69,7 @@
         /// <summary>
         /// Deal a round. Caller passes the deck (standard for a cold deal, or the
         /// run's banked deck across rounds). The first card is the round's face-up Gate.
+        /// The generator is kept on the round for reshuffling the discards later.
         /// </summary>
         public static RoundState CreateRound(List<Player> players, int playerHandSize, int dealerIndex,
             List<Card> deck, SeededRng rng, int botExtra = 0, bool shuffle = true)
@@ -93,6 +107,7 @@
                 CurrentPlayerIndex = starting,
                 StartingPlayerIndex = starting,
                 DealerIndex = dealerIndex,
+                Rng = rng,
             };
         }
 
@@ -150,7 +165,11 @@
             });
         }
 
-        /// <summary>Apply a discard: remove the cards, check the match, then draw.</summary>
+        /// <summary>
+        /// Apply a discard: remove the cards, check the match, then draw. An
+        /// empty draw pile is first rebuilt from the discards under the cards
+        /// just played.
+        /// </summary>
         public static DiscardResult ExecuteDiscard(RoundState s, IReadOnlyList<Card> cards, DrawSource from)
         {
             var p = s.Current;
@@ -175,12 +194,19 @@
                 result.Drawn = s.DiscardPile[idx];
                 s.DiscardPile.RemoveAt(idx);
             }
-            else if (s.DrawPile.Count > 0)
-            {
-                // Source is rewritten so it reports the draw pile even when the discard pile was
-                // asked for. If both piles are empty, Drawn stays null.
-                result.Drawn = Pop(s.DrawPile);
-                result.Source = DrawSource.DrawPile;
+            else
+            {
+                // An empty draw pile is refilled from the discards under the cards just played,
+                // which stay face up. If nothing lies under them, no card is drawn, Drawn stays
+                // null and Source keeps what was asked for.
+                if (s.DrawPile.Count == 0) result.Recycled = RecycleDiscards(s, cards.Count);
+                if (s.DrawPile.Count > 0)
+                {
+                    // Source is rewritten so it reports the draw pile even when the discard pile
+                    // was asked for.
+                    result.Drawn = Pop(s.DrawPile);
+                    result.Source = DrawSource.DrawPile;
+                }
             }
             if (result.Drawn != null) p.Hand.Add(result.Drawn);
             return result;
@@ -262,6 +288,33 @@
         }
 
         /// <summary>
+        /// Turn the discard pile into a fresh draw pile once the draw pile has
+        /// run out. The top <paramref name="keepOnTop"/> discards (never fewer
+        /// than one) stay face up where they are, so the card the next player
+        /// matches against does not change. Returns how many cards moved; 0
+        /// leaves both piles untouched.
+        /// </summary>
+        public static int RecycleDiscards(RoundState s, int keepOnTop = 1)
+        {
+            // Only an empty draw pile is refilled: topping up a live pile would change which
+            // card is drawn next.
+            if (s.DrawPile.Count > 0) return 0;
+            int count = s.DiscardPile.Count - Math.Max(1, keepOnTop);
+            if (count <= 0) return 0;
+
+            // The oldest discards sit at the start of the list, under the kept ones.
+            var recycled = s.DiscardPile.GetRange(0, count);
+            s.DiscardPile.RemoveRange(0, count);
+            // With a generator the cards are shuffled. Without one the pile is turned over: the
+            // oldest discard ends on top and is drawn first, since Pop takes from the end.
+            if (s.Rng != null) s.Rng.Shuffle(recycled);
+            else recycled.Reverse();
+            s.DrawPile.AddRange(recycled);
+            s.Reshuffles++;
+            return count;
+        }
+
+        /// <summary>
         /// Takes from the end of the list, which is the top of the pile. The list must not be
         /// empty.
         /// </summary>
